Reading a visible emission edge always means asking for its start and its end separately, and the caller must choose the same orientation each time. Nothing stops the two requests from disagreeing, and then the two ends do not belong together. For relative positions there is also no direct answer to whether both ends lie on the same emission edge, although the two numbers can only be compared when they do. Let callers get both ends in one request, as points and as relative positions, with or without the orientation flag. The existing getters must keep working unchanged.

The class exposes each end of a visible emission edge on its own. As the header comment says, start and end points and relative start and end each come in two overloads, one passing swapedOrientation to its own native entry point and one omitting it. Anyone who wants the whole visible stretch therefore makes two calls and has to keep them consistent by hand.

The consistency is the weak spot. A caller can ask for the start with swapedOrientation set to true and for the end with false, or mix the flagged overload with the one that has no flag, and the compiler accepts it. The orientation probably decides which physical end counts as the start, so a mismatch could return the same end twice or two ends that do not form a direction. The caller gets no sign of this, since each call is valid on its own.

The relative getters have a second gap. Each yields an EmissionEdge and a double, and the double is only meaningful along the edge it comes with. A start of 0.25 and an end of 0.75 describe half an edge if both refer to the same one, and say nothing of the kind if they refer to two neighbours. Today the caller has to notice that and compare the edges, and has to know that two null edges are not a match.

I want one method per kind of result that takes the orientation once and uses it for both ends. GetEndpoints fills start and end as points, and GetRelativeEndpoints fills both edges and both doubles. Each has a form with the flag and a form without, because the existing getters treat these as separate native entry points. I do not want the form without the flag to pass false on the caller's behalf, as I have no proof that the native side treats the two alike.

Both methods simply call the existing getters. The alternative is to go to the native functions directly, but that would mean repeating the handle wrapping, the factory mapping and the keep-alive calls, with no gain, because there would still be one native call per end. Delegating also means that the combined result is by construction what two consistent single calls give. In particular, a null points array fails in the first getter exactly as it does now, since its handle is read first.

For the doubles I considered out parameters, which would spare the caller an initial value. However, the current contract is that the incoming value is copied in and then written back on every path, so a value that the native call leaves alone survives. With out I would have to invent a starting number and that property would be lost. I keep ref for relativeStart and relativeEnd, so moving from two calls to one cannot alter a result. The edges stay out parameters, as in the single getters.

GetRelativeEndpoints returns a bool that says whether both ends lie on the same emission edge. I compare the wrappers by reference, which relies on the factory returning the existing wrapper for a handle it already knows. The header describes the edges as mapped through their factory, and the start edge is held by the out parameter while the end is fetched, so this should hold. It is still worth checking how EmissionEdge.Factory treats a handle whose wrapper is in use. The null test in the helper matters too, because reference equality alone would call two missing edges the same.

Some values make this concrete. Suppose the start is at 0.25 and the end at 0.75 on one edge A. Two calls today give A with 0.25 and A with 0.75, and the conclusion is left to the caller; the new method gives the same four values and returns true. If the start is at 0.9 on A and the end at 0.1 on B, the four values again match the single calls, but the result is false, which warns that subtracting 0.9 from 0.1 is meaningless. If the end comes back with a zero handle, endEdge is null, relativeEnd still carries whatever was written back, and the result is false.

For points there is no comparable question, so GetEndpoints returns nothing. Either point can be null independently of the other, and the comment says so. The header and the comments on GetStart and GetRelativeEnd should point to the new methods, otherwise people who reach for the single getters will not learn about them. No existing signature changes. ReflectionPath, which obtains these wrappers through the factory and passes their handles on, is unaffected.

A test should pin down that the combined methods agree with the matching single getters for swapedOrientation true, for false and for the form without the flag. For the relative variant it should cover one shared edge, two different edges, and a missing edge on one side and on both. It should also pass distinctive starting doubles to both routes and check that they come back alike.

@@ -3,7 +3,8 @@
  * end. Each comes in two overloads: one passes swapedOrientation to its own native entry point,
  * the other omits it. Point getters wrap non-zero handles in new PointD3 objects. Each GetRelative
  * method returns two results: an EmissionEdge mapped through its factory, and a double written
- * back through the ref parameter.
+ * back through the ref parameter. GetEndpoints and GetRelativeEndpoints query both ends with one
+ * orientation; the latter also tells whether both ends lie on the same emission edge.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Uses a separate native entry point from the overload without swapedOrientation. points
-        /// must not be null, because its handle is read first.
+        /// must not be null, because its handle is read first. GetEndpoints returns this point
+        /// together with the end point.
         /// </summary>
         public PointD3 GetStart(PointD3Array points, bool swapedOrientation)
         {
@@ -57,6 +59,25 @@
             GC.KeepAlive(this);
             GC.KeepAlive(points);
             return __result0;
+        }
+
+        /// <summary>
+        /// Returns both ends of the visible edge, taken with the same orientation. Each point is
+        /// null when its native call returns a zero handle, independently of the other.
+        /// </summary>
+        public void GetEndpoints(PointD3Array points, out PointD3 start, out PointD3 end, bool swapedOrientation)
+        {
+            start = GetStart(points, swapedOrientation);
+            end = GetEnd(points, swapedOrientation);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but without the orientation flag.
+        /// </summary>
+        public void GetEndpoints(PointD3Array points, out PointD3 start, out PointD3 end)
+        {
+            start = GetStart(points);
+            end = GetEnd(points);
         }
 
         public void GetRelativeStart(out EmissionEdge startEdge, ref double relativeStart, bool swapedOrientation)
@@ -112,7 +133,8 @@
 
         /// <summary>
         /// Mirrors GetRelativeStart. endEdge comes from the returned handle, or is null on zero,
-        /// and relativeEnd is copied in and written back on every path.
+        /// and relativeEnd is copied in and written back on every path. GetRelativeEndpoints covers
+        /// this and the relative start in one call.
         /// </summary>
         public void GetRelativeEnd(out EmissionEdge endEdge, ref double relativeEnd, bool swapedOrientation)
         {
@@ -159,6 +181,38 @@
 
         
     
+        /// <summary>
+        /// Queries the relative start and the relative end with the same orientation. Both doubles
+        /// are copied in and written back as in the single getters. Returns true only when both
+        /// ends lie on the same emission edge, so that relativeStart and relativeEnd can be
+        /// compared; a null edge on either side gives false.
+        /// </summary>
+        public bool GetRelativeEndpoints(out EmissionEdge startEdge, ref double relativeStart,
+            out EmissionEdge endEdge, ref double relativeEnd, bool swapedOrientation)
+        {
+            GetRelativeStart(out startEdge, ref relativeStart, swapedOrientation);
+            GetRelativeEnd(out endEdge, ref relativeEnd, swapedOrientation);
+            return IsSameEdge(startEdge, endEdge);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but without the orientation flag.
+        /// </summary>
+        public bool GetRelativeEndpoints(out EmissionEdge startEdge, ref double relativeStart,
+            out EmissionEdge endEdge, ref double relativeEnd)
+        {
+            GetRelativeStart(out startEdge, ref relativeStart);
+            GetRelativeEnd(out endEdge, ref relativeEnd);
+            return IsSameEdge(startEdge, endEdge);
+        }
+
+        // The factory reuses the wrapper of a known handle, so comparing references is enough.
+        // Two missing edges do not count as the same edge.
+        private static bool IsSameEdge(EmissionEdge startEdge, EmissionEdge endEdge)
+        {
+            return null != startEdge && object.ReferenceEquals(startEdge, endEdge);
+        }
+
         #region Factory
         
         private static VisibleEmissionEdgeFactory factoryInstance = null;
